Neighbouring nodes in a layer are always kept apart by the full sum of the two borders that face each other. There is no way for a graph to say that those borders may share space, so diagrams whose borders are mere clearance come out wider than they need to be. Let a graph optionally state, per node, how much border overlap the node accepts. Two neighbours should share only what both accept, never more than the narrower facing border, and never go below their minimum distances. Graphs that say nothing must keep today's spacing.

The distance for a pair is currently `Math.Max(leftBorder + rightBorder, minDistance)`. The two minimum distances are already combined with a maximum, so only the larger one counts, but the borders are always added in full. That is right when a border stands for something drawn around a node, which must not collide with its neighbour's. It is wasteful when a border is only clearance, because the same empty strip could serve both nodes. Nothing in the values that the graph can supply today lets it tell these two cases apart.

I want the graph to supply this in the same way as the other values, through an optional data provider under a public key, `BorderOverlapKey`. The alternative is a property on the calculator, but that would be one setting for every pair, and whoever owns the calculator would have to learn to set it. I know that the spacing calculator which uses this class creates it itself and passes the graph to `Initialize`, `GetMinimumDistance` and `Dispose`. With a provider those calls stay as they are, and the choice can differ from node to node.

The value is a double rather than a yes or no. An amount allows partial sharing, and a very large amount already means "share as much as possible", so a separate switch would add nothing. It also lets me read the provider with `GetDoubleValue`, the accessor call that the minimum distances beside it already use. One value per node covers both of its sides. Separate left and right amounts would be finer, but they would need two more keys, and I see no need for that yet.

For a pair, the shared amount is the smaller of the two accepted overlaps, so one node cannot impose sharing on a neighbour that did not agree to it. It is then capped at the narrower facing border. Without that cap a generous value could push the distance below the wider border, and one node would end up inside its neighbour's border. Finally it is floored at zero, so a negative value counts as no sharing and cannot widen the gap. The floor also covers a negative border, for which the plain sum stays.

Take borders 3 and 4 with minimum distances 5 and 2. The present lines give max(7, 5) = 7, whatever else the graph might want to express. If the nodes accept overlaps of 1 and 6, the shared part is 1 and the new lines give max(6, 5) = 6. If both accept 10, the cap brings the shared part down to 3, the border distance becomes 4, and the minimum distance decides with 5. With both minimum distances at 0, that last pair would get 4, exactly the wider border.

The flag `hasProviders` should not take the new provider into account. An overlap only reduces a sum of borders and yields no distance of its own, so a graph that supplies nothing else still has a distance of 0 for every pair. Leaving the flag's expression alone keeps the early return useful. The comment above it speaks of four values, though, so it has to say which values matter and why the overlap is left out. The opening comment needs the same care, since it counts the providers and says what gets recorded.

The overlap applies only when both nodes exist. At a layer end there is no second border to share, so the sum stands. When no overlap provider is registered, the subtraction is skipped entirely and the result is the same expression as before, which keeps existing layouts unchanged. `Dispose` must also clear the new field along with the others, so that a calculator does not hold on to a graph's provider after use.

Tests should pin the pair above without an overlap provider at 7, with overlaps 1 and 6 at 6, and with 10 and 10 at 5. I would add a pair where only one node accepts an overlap and the other has 0, which must stay at 7, and one with a negative overlap, which must also stay at 7. A missing neighbour with an overlap provider present should give the remaining border or minimum distance untouched. A graph with only the overlap provider should give 0.

@@ -1,9 +1,10 @@
 /*
  * Computes a minimum horizontal distance between two neighbouring nodes of a layer from optional
- * per-node values that the graph supplies through up to four data providers, registered under the
- * keys below. Initialize looks the providers up and records whether any exist, GetMinimumDistance
- * reads them for each pair, and Dispose drops them. Initialize must therefore run first; until it
- * does, or after Dispose, every distance is 0.
+ * per-node values that the graph supplies through up to five data providers, registered under the
+ * keys below. Four of them give borders and minimum distances; the fifth lets facing borders
+ * overlap. Initialize looks the providers up and records whether any of the first four exist,
+ * GetMinimumDistance reads them for each pair, and Dispose drops them. Initialize must therefore
+ * run first; until it does, or after Dispose, every distance is 0.
  */
 using System;
 using GraphAlgorithms;
@@ -22,6 +23,12 @@
 
 		public static readonly object RightMinDistanceKey = "y.layout.hierarchic.incremental.BorderBasedDDC.RIGHT_MIN_DISTANCE_DPKEY";
 
+		// Gives, as a double, how far a node lets a neighbour's border overlap its own border, on
+		// either side. Zero or a negative value means that the node shares nothing.
+		public static readonly object BorderOverlapKey = "y.layout.hierarchic.incremental.BorderBasedDDC.BORDER_OVERLAP_DPKEY";
+
+		private ITypedAccessor borderOverlapProvider;
+
 		private ITypedAccessor leftBorderProvider;
 
 		private ITypedAccessor rightBorderProvider;
@@ -38,8 +45,10 @@
 			rightBorderProvider = graph.GetDataProvider(RightBorderKey);
 			leftMinDistanceProvider = graph.GetDataProvider(LeftMinDistanceKey);
 			rightMinDistanceProvider = graph.GetDataProvider(RightMinDistanceKey);
-			// This flag lets GetMinimumDistance return 0 at once when the graph supplies none of
-			// the four values.
+			borderOverlapProvider = graph.GetDataProvider(BorderOverlapKey);
+			// This flag lets GetMinimumDistance return 0 at once when the graph supplies neither
+			// borders nor minimum distances. The overlap is left out of it, because an overlap only
+			// reduces the sum of two borders and gives no distance of its own.
 			hasProviders = ((leftMinDistanceProvider != null) || (rightMinDistanceProvider != null) || (leftBorderProvider != null) || (rightBorderProvider != null));
 		}
 
@@ -49,6 +58,7 @@
 			rightMinDistanceProvider = null;
 			leftBorderProvider = null;
 			rightBorderProvider = null;
+			borderOverlapProvider = null;
 			hasProviders = false;
 		}
 
@@ -66,9 +76,25 @@
 			double leftMinDistance = (leftMinDistanceProvider != null && rightNode != null) ? leftMinDistanceProvider.GetDoubleValue(rightNode) : 0.0;
 			double rightMinDistance = (rightMinDistanceProvider != null && leftNode != null) ? rightMinDistanceProvider.GetDoubleValue(leftNode) : 0.0;
 			double minDistance = Math.Max(leftMinDistance, rightMinDistance);
-			// The two borders add up, but only the larger minimum distance counts. For example,
-			// borders 3 and 4 with minimum distances 5 and 2 give max(7, 5) = 7.
-			return Math.Max(leftBorder + rightBorder, minDistance);
+			double borderDistance = leftBorder + rightBorder;
+			if (borderOverlapProvider != null && leftNode != null && rightNode != null)
+			{
+				borderDistance -= GetBorderOverlap(leftNode, rightNode, leftBorder, rightBorder);
+			}
+			// The two borders add up, less the part they may share, but only the larger minimum
+			// distance counts. For example, borders 3 and 4 with minimum distances 5 and 2 give
+			// max(7, 5) = 7, and max(6, 5) = 6 if the nodes accept overlaps of 1 and 6.
+			return Math.Max(borderDistance, minDistance);
+		}
+
+		// Returns how much of their facing borders the two nodes share. Both nodes must accept the
+		// overlap, so the smaller value counts. It never exceeds the narrower border, which keeps
+		// each node out of the other's border, and it is never negative.
+		private double GetBorderOverlap(Vertex leftNode, Vertex rightNode, double leftBorder, double rightBorder)
+		{
+			double acceptedOverlap = Math.Min(borderOverlapProvider.GetDoubleValue(leftNode), borderOverlapProvider.GetDoubleValue(rightNode));
+			double narrowerBorder = Math.Min(leftBorder, rightBorder);
+			return Math.Max(0.0, Math.Min(acceptedOverlap, narrowerBorder));
 		}
 	}
 }
